Once the "Evaluate some numeric expressions" button has been clicked, the window has no way back to its blank starting state. The sixteen expression and value labels keep their text until the form is closed, so a learner cannot clear the answers and try working the expressions out again before looking. I want a second button under the Evaluate button that empties every expression and value label. The "Expression" and "Value" headings should stay. This button should only be usable while results are showing. Evaluating again afterwards must still fill in exactly the same text as today.

Right now the form has one button. Button1's setter hooks its Click event to Button1_Click, and InitializeComponent assigns the Button through that setter, so the click is wired as soon as the form is built. Button1_Click writes literal text into Label1 through Label16. The odd labels get expressions such as "3 + 4" and "19 \ 4". The even labels get values such as "7", the culture-formatted 4.75, and "24". The Form1_Load comment says the labels stay blank until the button is clicked. Nothing ever blanks them again afterwards. The form fills once and is stuck in that state.

The cause is simply that nothing resets those sixteen Text properties. There is no handler for it and no control to trigger it. Because every value is a fixed literal, evaluating again does not refresh anything visibly either: Label8 reads 4.75 (or 4,75 under a comma culture) after the first click and after every later one. For a teaching form whose point is "work it out, then check", the missing reset is a real gap.

I will add a second button in the same style as Button1. It needs a private field, _btnClear, with the lblEx-style prefix naming since it is not a numbered designer default. It needs an internal virtual property, btnClear, whose synchronized setter unhooks btnClear_Click from any outgoing button and hooks it onto the incoming one, exactly the way the Button1 setter does. InitializeComponent then assigns the new Button through that property, so the click wiring happens in the same way and at the same moment as Button1's. Keeping this pattern matters more than saving lines. Every control in this class goes through a property setter, and a direct field assignment plus a += in the constructor would be the one odd control out.

I considered changing Button1 itself so a second click clears and a third evaluates again. That would overload a button whose text says "Evaluate some numeric expressions", and it would change what an existing click does. Anything that drives Button1 today, for example a test that clicks it twice, would suddenly see blank labels. A separate button leaves Button1_Click's text output exactly as it is. Button1_Click only gains one extra line at the end, which enables the new button.

For layout, Button1 sits at (81, 334) and is 336 by 40, so it ends at y 374. The client area is 480 by 389, which leaves 15 pixels below it. I will put the new button directly beneath, at (81, 384) with the same 336 by 40 size, so the two buttons line up. I will grow ClientSize to 480 by 439 so the same 15-pixel margin remains under the new button. Putting the two buttons side by side is tempting, but "Evaluate some numeric expressions" at the form's 14.25 pt font already needs most of Button1's width. Squeezing it would risk the text being cut off. The new button gets TabIndex 23, one past Label16's 22, so tabbing reaches it after Button1. It goes at the front of the Controls.AddRange array, where the designer places the newest control.

The new button starts with Enabled set to false. On a freshly shown form every label is already blank, so clearing would do nothing. A disabled button tells the user that without them having to try it. Button1_Click sets btnClear.Enabled to true after writing Label16. btnClear_Click empties the sixteen labels and then sets Enabled back to false. I use string.Empty rather than a literal for the blank text. lblEx and lblVal are deliberately left out of the clear: they are the column headings set in InitializeComponent, and blanking them would leave the form without its "Expression" and "Value" titles.

One detail when the button disables itself: it is the focused control at the moment it is clicked. Disabling the focused control lets WinForms move focus to whatever comes next, which is not necessarily useful. So btnClear_Click ends by calling Button1.Focus(). The natural next action after clearing is evaluating again, and a keyboard user can then just press Enter or Space.

Here is one example. Start with a fresh form and click Evaluate. Under both the present and the new code, Label7 reads "19 / 4" and Label8 reads 4.75 in the current culture's format. Under the present code, that is the end: nothing else on the form can change either label. Under the new code the Clear button also becomes enabled. Clicking it leaves Label7.Text and Label8.Text both as the empty string, btnClear disabled, and focus on Button1.

A second example checks that the cycle really goes back to the same state. Evaluate, Clear, Evaluate. After the second Evaluate, Label15 is "3 + 14 / 2 + 6 - 4 + (8 - 2) * 2" and Label16 is "24", the same as after the first. That holds because Button1_Click writes literals and never reads what is in the labels. The Clear button is enabled again. Clicking Evaluate twice in a row simply sets Enabled to true twice, which is harmless.

Several comments need mending because they would become false. The file header says the results are filled in when "the single button" is clicked and that "for the button" the setter moves its Click subscription. Both now need to speak of two buttons, and the header should mention btnClear_Click. The constructor comment says building the controls "attaches Button1_Click" and that "the click handler" relies on the labels being non-null. That now applies to both handlers, and btnClear_Click depends on it just as much, since it touches every label. The Form1_Load summary should say the labels stay blank until Evaluate is clicked, and can be blanked again afterwards. The Button1 setter's own comment about unhooking from the outgoing button still holds as written.

Nothing about construction changes for existing callers. Form1 is still built with its parameterless constructor and disposed through the same Dispose override. The new button is added to Controls like every other control, so the base Form disposes it along with them. The only extra work the constructor does is one more control and one more event subscription inside InitializeComponent.

A test should pin down four things. After construction, btnClear exists, is disabled, and every numbered label is blank. After Button1_Click runs, the labels hold their usual text and btnClear is enabled. After btnClear_Click runs, all sixteen numbered labels are empty, lblEx still reads "Expression", lblVal still reads "Value", and btnClear is disabled. Running Button1_Click once more restores the original text, for instance "24" in Label16. Button.PerformClick does nothing on a form that has never been shown, so such a test probably has to show the form or invoke the handlers through the properties' Click wiring some other way.

I will keep the new handler in the same explicit style as Button1_Click: one assignment per label, in label order. A loop over Controls filtering by name would be shorter, but it would quietly depend on control names and would be easy to break if a heading were renamed. Sixteen plain assignments read exactly like the code that fills the labels, so anyone comparing the two handlers sees they cover the same set.

@@ -1,8 +1,10 @@
 /*
  * Shows a window that lists eight arithmetic expressions beside their results, filled in when the
- * single button is clicked. Main runs one Form1. The constructor builds the controls, and every
- * control is stored through a property setter; for the button, the setter also moves its Click
- * subscription. Button1_Click writes fixed text into eight expression and value label pairs.
+ * Evaluate button is clicked and blanked again by the Clear button below it. Main runs one Form1.
+ * The constructor builds the controls, and every control is stored through a property setter; for
+ * each button, the setter also moves its Click subscription. Button1_Click writes fixed text into
+ * eight expression and value label pairs and enables Clear; btnClear_Click empties those sixteen
+ * labels, leaves the column headers alone and disables itself again.
  * Nothing is computed at run time: each result is either a literal string or a formatted double
  * constant.
  */
@@ -48,6 +50,11 @@
 		private System.Windows.Forms.Label _Label11;
 		private System.Windows.Forms.Label _Label12;
 		private System.Windows.Forms.Label _Label13;
+		/// <summary>
+		/// Clear button under Button1. It starts disabled, is enabled once results are shown and
+		/// is disabled again after it blanks them.
+		/// </summary>
+		private System.Windows.Forms.Button _btnClear;
 
 		/// <summary>
 		/// Application.Run shows the form and blocks until it closes, after which Main returns.
@@ -535,11 +542,37 @@
 		}
 
 
+		internal virtual System.Windows.Forms.Button btnClear
+		{
+			get
+			{
+				return _btnClear;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set
+			{
+				// Same wiring as Button1: the outgoing button stops calling btnClear_Click, and
+				// assigning null only unhooks.
+				if (_btnClear != null)
+				{
+					_btnClear.Click -= new System.EventHandler(btnClear_Click);
+				}
+				
+				_btnClear = value;
+				if (_btnClear != null)
+				{
+					_btnClear.Click += new System.EventHandler(btnClear_Click);
+				}
+				
+			}
+		}
+
+
 		public Form1()
 		{
 			Load += new System.EventHandler(Form1_Load);
-			// Creating the controls through the properties attaches Button1_Click. The click
-			// handler relies on every label being non-null by then.
+			// Creating the controls through the properties attaches Button1_Click and
+			// btnClear_Click. Both handlers rely on every label being non-null by then.
 			InitializeComponent();
 		}
 
@@ -568,6 +601,7 @@
 			this.Label14 = new System.Windows.Forms.Label();
 			this.Label15 = new System.Windows.Forms.Label();
 			this.Label16 = new System.Windows.Forms.Label();
+			this.btnClear = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			this.Label1.Location = new System.Drawing.Point(27, 54);
 			this.Label1.Name = "Label1";
@@ -601,6 +635,12 @@
 			this.Button1.Size = new System.Drawing.Size(336, 40);
 			this.Button1.TabIndex = 6;
 			this.Button1.Text = "Evaluate some numeric expressions";
+			this.btnClear.Enabled = false;
+			this.btnClear.Location = new System.Drawing.Point(81, 384);
+			this.btnClear.Name = "btnClear";
+			this.btnClear.Size = new System.Drawing.Size(336, 40);
+			this.btnClear.TabIndex = 23;
+			this.btnClear.Text = "Clear results";
 			this.Label7.Location = new System.Drawing.Point(27, 150);
 			this.Label7.Name = "Label7";
 			this.Label7.Size = new System.Drawing.Size(184, 32);
@@ -657,9 +697,10 @@
 			this.Label16.TabIndex = 22;
 			this.Label16.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			this.AutoScaleBaseSize = new System.Drawing.Size(9, 22);
-			this.ClientSize = new System.Drawing.Size(480, 389);
+			this.ClientSize = new System.Drawing.Size(480, 439);
 			this.Controls.AddRange(new System.Windows.Forms.Control[]
 			{
+				this.btnClear,
 				this.Label16,
 				this.Label15,
 				this.Label14,
@@ -714,11 +755,39 @@
 			// left to right.
 			Label15.Text = "3 + 14 / 2 + 6 - 4 + (8 - 2) * 2";
 			Label16.Text = "24";
+			// Results are now showing, so there is something to clear.
+			btnClear.Enabled = true;
+		}
+
+		private void btnClear_Click(object sender, System.EventArgs e)
+		{
+			// Blanks every expression and value label written by Button1_Click. The column
+			// headers lblEx and lblVal keep their text.
+			Label1.Text = string.Empty;
+			Label2.Text = string.Empty;
+			Label3.Text = string.Empty;
+			Label4.Text = string.Empty;
+			Label5.Text = string.Empty;
+			Label6.Text = string.Empty;
+			Label7.Text = string.Empty;
+			Label8.Text = string.Empty;
+			Label9.Text = string.Empty;
+			Label10.Text = string.Empty;
+			Label11.Text = string.Empty;
+			Label12.Text = string.Empty;
+			Label13.Text = string.Empty;
+			Label14.Text = string.Empty;
+			Label15.Text = string.Empty;
+			Label16.Text = string.Empty;
+			// Nothing is left to clear. The button being disabled had focus, so focus goes back
+			// to Button1, the natural next step.
+			btnClear.Enabled = false;
+			Button1.Focus();
 		}
 
 		/// <summary>
 		/// Runs once before the form is first shown and sets nothing, so the labels stay blank
-		/// until the button is clicked.
+		/// until the Evaluate button is clicked; the Clear button blanks them again later.
 		/// </summary>
 		private void Form1_Load(object sender, System.EventArgs e)
 		{
